Several library tests leave shared state behind when something goes wrong, so one failure can spread into later tests or end the run. The fade-in test forces the cross-thread check off afterward instead of restoring its earlier value, and skips even that if the box throws. The nag test stops nagging only when its assertion passes. The stacked-alert test lets an exception on its helper thread go unhandled, which ends the runner. It also reads the first alert's position only after that alert has closed itself. Each test should clean up and report its own failure.

The fixture drives modal boxes, and most tests depend on state outside the test method: a static Forms flag, a static nag thread, a helper thread that keeps an alert up. When a test passes, that state is put back by the last lines of the method. When it fails partway, those lines never run. I want each test to leave the process as it found it and to report a failure as an ordinary test failure.

In BoxFadesInToItsMaxOpacity, Control.CheckForIllegalCrossThreadCalls is set to true before MessageRockaBox.Show and set to false on the line after it. There are two problems. If Show throws, or the test is aborted by the fixture's timeout, the false assignment never runs, and every later test keeps the cross-thread check. Several later tests read controls from a thread other than the one that owns the box, for example alert.Controls["label_Message"].Text in the nag test, so they would start throwing for reasons that have nothing to do with what they test. The second problem is that false is not necessarily the value the flag had before. Windows Forms defaults the flag to whether a debugger is attached. Under a debugger it starts as true, and the current line turns it off for the rest of the run.

The fix is to remember the value before setting it and restore it in a finally block around Show. Without a debugger the sequence stays false, then true, then false, exactly as today. Under a debugger it goes true, true, true, where today it ends false. The comment above the reset says the check covers only this box, and that stays true. I reword it to say the value is set back to what it was, even when Show throws.

I considered flipping the flag inside the WhenShown callback instead, so that it would only be on while the box exists. But the callback runs after Find has handed the box over, which is after the fade-in. The cross-thread check is meant to catch the fade-in touching the box from the wrong thread, so it has to be on before Show starts. Try and finally around the blocking call is the smallest correct shape.

NagManagerShowsItsStringsUntilStopped calls BeginNagging, finds the alert, asserts the first string, and only then calls NagManager.Stop. As the test's own name says, the nag keeps showing its strings until it is stopped. If Find fails or the label shows something other than "Register now", Stop is never called. The nag thread keeps cycling alerts over the tests that run after it. Those tests look for AlertBox instances by title, and a stray nag box on screen could also shift where later alerts stack. I wrap the Find and the assertion in try, with Stop in finally. The reflection read of thisThread and the Join(5000) check stay after the finally, so on the passing path the order of Stop, read and Join is unchanged. On the failing path the assertion's own exception still propagates, and the nag is stopped before it does. I leave the field read where it is rather than moving it before Stop. Whether BeginNagging sets thisThread synchronously still has to be checked, and moving the read would make this test depend on that.

SecondAlertOpensAboveTheFirst starts a plain Thread whose delegate calls AlertBox.Show for eight seconds. Nothing catches an exception inside that delegate. Since .NET 2.0, an unhandled exception on any thread ends the whole process, so a failure in the first alert would not fail this test. It would take down the test runner and every result still pending. I catch the exception inside the delegate and store it in a local. After first.Join() returns, the test thread raises it again, wrapped in a new Exception whose inner exception is the stored one. That keeps the original stack trace. It also keeps the failure inside this test, and it comes after the Join, so the helper thread has finished by then. The local is written on the helper thread and read only after Join, which is enough ordering for a single reference. I raise the error before the position asserts because a position compared against a box that failed to show means nothing.

The same test reads lower.Left and lower.Top in its asserts, after first.Join(). By then the first alert has closed itself and the helper thread that owned it has ended, so the form is probably disposed. Whatever Top and Left report at that point is at best a cached value. The comment at the Find call even says the first alert's position is what the others are measured against, which means the position while it is on screen. I read both into ints immediately after Find returns, while the box is up, and compare against those. The lower local stays in scope because it is still the handle Find returned, but the asserts no longer touch it.

For an example, suppose the first alert fades in at Top 600 and Left some value L. Under the new lines, lowerTop is 600 and lowerLeft is L, read while the box is visible. The second alert is expected at 446 and the third at 292, exactly as the existing comment describes. Under the present lines the same numbers come out only if a closed form still reports its last position. That probably holds today, but the test silently depends on it. If the first alert instead throws inside Show on its thread, the present code ends the process. The new code records the exception, the main thread's Find probably times out or throws, and in any case the recorded error surfaces as this test's failure once Join returns.

I also considered wrapping the whole middle of SecondAlertOpensAboveTheFirst in try and finally so that Join always runs. The helper is a foreground thread that closes its own alert after eight seconds, so even when the test fails early the box does not outlive the test by more than that. Re-indenting the whole method for that gain is not worth it. The unhandled exception is the real danger, and catching it inside the thread covers it.

No check is loosened. Every assertion in these three tests still runs on the passing path with the same expected values. The tolerance on the opacity stays 0.01 around 0.8. The 154-pixel spacing stays. The Join(5000) on the nag thread stays. The cross-thread flag is now set back to whatever it was before, which is stricter than forcing it to false. The only new failure path is the rethrown helper-thread exception, and that turns a process crash into a reportable failure.

There are edge cases in the fade-in test. If the WhenShown callback itself throws on the box's thread, the box may never close, and the fixture timeout ends the test. The finally still runs when the timeout aborts the thread, so the flag is restored there too. In the nag test, if BeginNagging itself throws, Stop is not reached. That is acceptable, because no nag was started, and calling Stop on a manager that never began might do its own harm. This is why BeginNagging stays outside the try.

What these tests now pin down is the same behaviour as before: the fade reaches its maximum opacity, the nag shows its first string and its thread ends after Stop, and each alert stacks 154 pixels above the previous one at the same Left. What changes is that those facts are checked against values read at the right moment, and that a failure in one of them cannot leave a flag, a nag or a crash behind for the rest of the fixture.

@@ -52,10 +52,18 @@
 				box.Close();
 			});
 			// Touched from another thread, the box throws, as under a debugger on Windows.
+			bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
 			Control.CheckForIllegalCrossThreadCalls = true;
-			MessageRockaBox.Show("Faded in", "Fade", MessageBoxButtons.OK, MessageBoxIcon.None);
-			// Set back afterward so the cross-thread check covers only this box.
-			Control.CheckForIllegalCrossThreadCalls = false;
+			try
+			{
+				MessageRockaBox.Show("Faded in", "Fade", MessageBoxButtons.OK, MessageBoxIcon.None);
+			}
+			finally
+			{
+				// Set back to what it was, even when Show throws, so the cross-thread check covers
+				// only this box and leaks into no later test.
+				Control.CheckForIllegalCrossThreadCalls = checkedBefore;
+			}
 			// Find hands the box over only once Opacity has reached MAX_OPACITY, so the value read
 			// is the full fade-in, expected to be 0.8.
 			Assert.AreEqual(0.8, opacity, 0.01);
@@ -75,12 +83,25 @@
 		public void SecondAlertOpensAboveTheFirst()
 		{
 			// The first alert runs on its own thread for 8 seconds, so the test thread can open
-			// others while it is still up.
-			Thread first = new Thread(delegate() { AlertBox.Show("First", "Lower", TimeSpan.FromSeconds(8)); });
+			// others while it is still up. An exception left unhandled there would end the whole
+			// test run, so it is kept and raised again on the test thread after the join.
+			Exception firstError = null;
+			Thread first = new Thread(delegate()
+			{
+				try
+				{
+					AlertBox.Show("First", "Lower", TimeSpan.FromSeconds(8));
+				}
+				catch (Exception e)
+				{
+					firstError = e;
+				}
+			});
 			first.Start();
 			// Waits until the first alert has faded in; its position is what the others are
-			// measured against.
+			// measured against. It is read now, while the box is up, not after it has closed.
 			AlertBox lower = Forms.Find<AlertBox>("Lower");
+			int lowerTop = lower.Top, lowerLeft = lower.Left;
 			int secondTop = 0, secondLeft = 0;
 			Forms.WhenShown<AlertBox>("Upper", delegate(AlertBox box)
 			{
@@ -97,10 +118,12 @@
 			AlertBox.Show("Third", "Third", TimeSpan.FromSeconds(3));
 			// Waits for the first alert to close itself, so no box outlives the test.
 			first.Join();
-			Assert.AreEqual(lower.Left, secondLeft);
+			if (firstError != null)
+				throw new Exception("The first alert failed on its own thread.", firstError);
+			Assert.AreEqual(lowerLeft, secondLeft);
 			// Each alert sits 154 pixels above the one before it at the same Left. For example, a
 			// first Top of 600 gives 446, then 292.
-			Assert.AreEqual(lower.Top - 154, secondTop);
+			Assert.AreEqual(lowerTop - 154, secondTop);
 			Assert.AreEqual(secondTop - 154, thirdTop);
 		}
 
@@ -108,10 +131,18 @@
 		public void NagManagerShowsItsStringsUntilStopped()
 		{
 			NagManager.BeginNagging("Nag", new ArrayList(new string[] { "Register now", "Still waiting" }));
-			AlertBox alert = Forms.Find<AlertBox>("Nag");
-			// The first string is shown at once.
-			Assert.AreEqual("Register now", alert.Controls["label_Message"].Text);
-			NagManager.Stop();
+			try
+			{
+				AlertBox alert = Forms.Find<AlertBox>("Nag");
+				// The first string is shown at once.
+				Assert.AreEqual("Register now", alert.Controls["label_Message"].Text);
+			}
+			finally
+			{
+				// Stopped even when the check above fails, so the nag does not go on showing its
+				// strings over the tests that follow.
+				NagManager.Stop();
+			}
 			// thisThread is private and static, so it is read by reflection. Join returns false if
 			// the thread still runs after 5 seconds.
 			Thread nagThread = (Thread)typeof(NagManager).GetField("thisThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
